The nightly maintenance settings say which services must be restarted after a change, but only in source comments. No code can work this out, so a tool or dashboard that applies a new configuration would have to repeat those rules by hand, and an administrator can easily restart too little. Let callers compare two versions of this section and learn which services need a restart. An unset setting should count as its default, and either version may be absent. Editor defaults, stored settings and existing properties must stay as they are.

The six scalar settings in NightlyMaintenanceNode each carry a doc comment that describes what to restart after the setting changes. These are real operational rules, and they are not uniform. Turning CanPerformNightlyMaintenance off needs only the server service, while turning it on needs the server, administration and messenger services. The class offers nothing that evaluates these rules, so a program holding the old and new settings has no way to ask what has to be restarted.

The cause is simply where the knowledge lives. A comment reaches somebody who reads the source, but not the code that applies a configuration, and not the person who only sees the editor. Anyone who wants to give correct advice has to copy the rules, and the copy can then drift from the comments. I want the rules in executable form next to the settings they concern.

The rules depend on direction as well as on the setting. For RunAutomaticStateChangesDuringNightlyMaintenance, a change to true needs the server service only, and a change to false also needs the messenger service. RunUserGroupSynchronizationOnlyDuringNightlyMaintenance follows the same pattern. The hour and minute settings need the server and messenger services for any change, and RunAutomaticStateChangesOnBackground needs only the server service either way. A plain check for whether something changed would lose this, so the answer has to look at the value a switch ends up with.

I therefore add a static GetRequiredServiceRestarts that takes the previous and the current node and returns a flags enum, ServiceRestarts. Flags suit this because several settings can change at once and their requirements have to be combined without duplicates. The comments also describe an order, with the server service first and the messenger service last. I number the members in that order and say so in the enum's comment, so a caller can walk the values from lowest to highest.

The four switches share one small helper, GetSwitchRestarts. It receives both values, the default, and the result for each direction. It returns None when the effective value is the same on both sides; otherwise it picks the result by the new value. Hour and minute have the same requirement and no direction, so a single comparison covers them both.

Unset values need a decision. Every one of these properties is nullable, and the editor attribute of each declares a DefaultValue. If I compared the raw values, going from unset to an explicit true on CanPerformNightlyMaintenance would demand three restarts even though its declared default is already true. I compare effective values instead, so null is replaced by the default first. This assumes that the server applies the same default when the key is absent, which is probably so but still has to be checked.

That decision means the defaults are needed in two places: the editor attributes and the comparison. I do not want 4 and 30 written once for the editor and again in the restart logic, because a later change to one could silently miss the other. Private constants hold the six values, and both the attributes and GetRequiredServiceRestarts refer to them. Attribute arguments accept constants, and each constant has exactly the literal that its attribute has today, so the editor keeps the same defaults.

An alternative is to declare the requirements with a custom attribute on each property and evaluate them through reflection. That would keep each rule beside its setting, but it would need an attribute type, a property scan and some way to read the default out of the editor attribute as an object. For six settings, direct code is shorter, is checked by the compiler and is easier to step through. The doc comments now refer to GetRequiredServiceRestarts instead of restating the rules, so there is one statement of them in this class.

Both parameters may be null. DatabaseNode exposes this section as a settable NightlyMaintenance property, so the node can be absent when nobody has configured the section. A missing node means that every setting is unset, and I replace it with a new instance, whose nullable properties are all null. Making the method static treats the two sides alike; an instance method would be awkward when the section disappears in the new configuration.

Take a previous node with CanPerformNightlyMaintenance unset and a current one where it is false, with everything else equal. Today the class can only hold the two nodes. With the new method, the effective values are true and false, so the result is Server. In the reverse direction the effective value becomes true, and the result is Server, Administration and Messenger together.

For the hour, moving from unset to 2 compares 4 with 2 and returns Server and Messenger. Moving from unset to 4 compares 4 with 4 and returns None, although the raw values differ. If the hour changes in the same configuration that turns RunAutomaticStateChangesDuringNightlyMaintenance on, the switch contributes Server and the hour contributes Server and Messenger, so the combined answer is still Server and Messenger.

I deliberately do not make the hour and minute rule depend on whether nightly maintenance is enabled. It is tempting to skip a restart for a time that has no visible effect, but the existing comments state the requirement for any change to those settings. Guessing an exemption could leave a service running with an old value. TablesForFullStatsUpdatesInNightlyMaintenance stays out of the comparison because its comment gives no restart rule, and I record that omission there so that None is not read as a promise about the list.

Nothing that exists today should behave differently. The property names, their types, the JSON paths and the data member names stay the same, and the enum and method are not data members, so they do not enter the serialized configuration. Showing the result in a dashboard or when settings are saved is a separate step for whoever owns that code, and the DatabaseTables section that the comments mention probably needs its own look.

Tests should pin both directions of all four switches, since a swapped whenTrue and whenFalse still compiles and looks plausible. They should also cover unset against the default for each setting, a change of only the minute, two settings combining, and a null node on either side. Two null nodes must give None. One further check can compare the DefaultValue of each editor attribute with its present literal, so that the move to constants stays invisible to users of the editor.

@@ -12,20 +12,25 @@
     [DataContract]
     public class NightlyMaintenanceNode
     {
+        // Default values of the settings, shared by the editor attributes and GetRequiredServiceRestarts.
+        private const bool DefaultCanPerformNightlyMaintenance = true;
+        private const bool DefaultRunAutomaticStateChangesDuringNightlyMaintenance = false;
+        private const int DefaultNightlyMaintenanceHourLocalTime = 4;
+        private const int DefaultNightlyMaintenanceMinuteLocalTime = 30;
+        private const bool DefaultRunAutomaticStateChangesOnBackground = true;
+        private const bool DefaultRunUserGroupSynchronizationOnlyDuringNightlyMaintenance = false;
+
         /// <summary>
         /// Prevents the M-Files Server service from performing nightly maintenance.
         /// 
         /// Required also in Database/DatabaseTables section:
-        ///  - If you update property CanPerformNightlyMaintenance to ever have value false (using MFSA e.g. M-Files Admin),
-        ///    you need to restart M-Files Server service.
-        ///  - If you update property CanPerformNightlyMaintenance to ever have value true (using MFSA e.g. M-Files Admin),
-        ///    you need to restart M-Files Server service, M-Files Administration service and finally Messenger service.
+        ///  - If you update this property (using MFSA), you need to restart the services that GetRequiredServiceRestarts returns.
         /// </summary>
         [DataMember(Name = "canPerformNightlyMaintenance", EmitDefaultValue = false, Order = 1)]
         [JsonConfEditor(Label = Strings.Database.NightlyMaintenance.CanPerformNightlyMaintenance.Label,
                         HelpText = Strings.Database.NightlyMaintenance.CanPerformNightlyMaintenance.HelpText,
                         ResourceIdPrefix = "Database_NightlyMaintenance_CanPerformNightlyMaintenance",
-                        DefaultValue = true)]
+                        DefaultValue = DefaultCanPerformNightlyMaintenance)]
         [JsonMapping(jsonPath: "$.MFServer.CanPerformNightlyMaintenance",
                      node: MFilesServerConfigurationFileNode.ServerJson)]
         public Nullable<bool> CanPerformNightlyMaintenance { get; set; }
@@ -38,16 +43,13 @@
         /// that are associated to an M-Files Cloud tenant because the time must always be reset in cloud installations for vaults to work correctly.
         /// 
         /// Required also in Database/DatabaseTables section:
-        ///  - If you update property RunAutomaticStateChangesDuringNightlyMaintenance to ever have value true (using MFSA e.g. M-Files Admin),
-        ///    you need to restart M-Files Server service.
-        ///  - If you update property RunAutomaticStateChangesDuringNightlyMaintenance to ever have value false (using MFSA e.g. M-Files Admin),
-        ///    you need to restart M-Files Server service and finally also Messenger service.
+        ///  - If you update this property (using MFSA), you need to restart the services that GetRequiredServiceRestarts returns.
         /// </summary>
         [DataMember(Name = "runAutomaticStateChangesDuringNightlyMaintenance", EmitDefaultValue = false, Order = 2)]
         [JsonConfEditor(Label = Strings.Database.NightlyMaintenance.RunAutomaticStateChangesDuringNightlyMaintenance.Label,
                         HelpText = Strings.Database.NightlyMaintenance.RunAutomaticStateChangesDuringNightlyMaintenance.HelpText,
                         ResourceIdPrefix = "Database_NightlyMaintenance_RunAutomaticStateChangesDuringNightlyMaintenance",
-                        DefaultValue = false)]
+                        DefaultValue = DefaultRunAutomaticStateChangesDuringNightlyMaintenance)]
         [JsonMapping(jsonPath: "$.MFServer.RunAutomaticStateChangesDuringNightlyMaintenance",
                      node: MFilesServerConfigurationFileNode.ServerJson)]
         public Nullable<bool> RunAutomaticStateChangesDuringNightlyMaintenance { get; set; }
@@ -57,14 +59,13 @@
         /// RunAutomaticStateChangesDuringNightlyMaintenance property is true. See explanation from there.
         /// 
         /// Required also in Database/DatabaseTables section:
-        ///  - If you update property NightlyMaintenanceHourLocalTime (using MFSA e.g. M-Files Admin),
-        ///    you need to restart M-Files Server service and finally also Messenger service.
+        ///  - If you update this property (using MFSA), you need to restart the services that GetRequiredServiceRestarts returns.
         /// </summary>
         [DataMember(Name = "nightlyMaintenanceHourLocalTime", EmitDefaultValue = false, Order = 2)]
         [JsonConfIntegerEditor(Label = Strings.Database.NightlyMaintenance.NightlyMaintenanceHourLocalTime.Label,
                                HelpText = Strings.Database.NightlyMaintenance.NightlyMaintenanceHourLocalTime.HelpText,
                                ResourceIdPrefix = "Database_NightlyMaintenance_NightlyMaintenanceHourLocalTime",
-                               DefaultValue = 4,
+                               DefaultValue = DefaultNightlyMaintenanceHourLocalTime,
                                Min = 0,
                                Max = 23)]
         [JsonMapping(jsonPath: "$.MFServer.NightlyMaintenanceHourLocalTime",
@@ -76,14 +77,13 @@
         /// RunAutomaticStateChangesDuringNightlyMaintenance property is true. See explanation from there.
         /// 
         /// Required also in Database/DatabaseTables section:
-        ///  - If you update property NightlyMaintenanceMinuteLocalTime (using MFSA e.g. M-Files Admin),
-        ///    you need to restart M-Files Server service and finally also Messenger service.
+        ///  - If you update this property (using MFSA), you need to restart the services that GetRequiredServiceRestarts returns.
         /// </summary>
         [DataMember(Name = "nightlyMaintenanceMinuteLocalTime", EmitDefaultValue = false, Order = 3)]
         [JsonConfIntegerEditor(Label = Strings.Database.NightlyMaintenance.NightlyMaintenanceMinuteLocalTime.Label,
                                HelpText = Strings.Database.NightlyMaintenance.NightlyMaintenanceMinuteLocalTime.HelpText,
                                ResourceIdPrefix = "Database_NightlyMaintenance_NightlyMaintenanceMinuteLocalTime",
-                               DefaultValue = 30,
+                               DefaultValue = DefaultNightlyMaintenanceMinuteLocalTime,
                                Min = 0,
                                Max = 59)]
         [JsonMapping(jsonPath: "$.MFServer.NightlyMaintenanceMinuteLocalTime",
@@ -95,14 +95,13 @@
         /// Value is true by default. Custom value false might affect on real time state changes negatively.
         /// 
         /// Required also in Database/DatabaseTables section:
-        ///  - If you update property RunAutomaticStateChangesOnBackground (using MFSA e.g. M-Files Admin),
-        ///    you need to restart M-Files Server service.
+        ///  - If you update this property (using MFSA), you need to restart the services that GetRequiredServiceRestarts returns.
         /// </summary>
         [DataMember(Name = "runAutomaticStateChangesOnBackground", EmitDefaultValue = false, Order = 4)]
         [JsonConfEditor(Label = Strings.Database.NightlyMaintenance.RunAutomaticStateChangesOnBackground.Label,
                         HelpText = Strings.Database.NightlyMaintenance.RunAutomaticStateChangesOnBackground.HelpText,
                         ResourceIdPrefix = "Database_NightlyMaintenance_RunAutomaticStateChangesOnBackground",
-                        DefaultValue = true)]
+                        DefaultValue = DefaultRunAutomaticStateChangesOnBackground)]
         [JsonMapping(jsonPath: "$.MFServer.RunAutomaticStateChangesOnBackground",
                      node: MFilesServerConfigurationFileNode.ServerJson)]
         public Nullable<bool> RunAutomaticStateChangesOnBackground { get; set; }
@@ -112,16 +111,13 @@
         /// that are about to expire on-demand in sync templates and only during nightly maitenance.
         /// 
         /// Required also in Database/DatabaseTables section:
-        ///  - If you update property RunUserGroupSynchronizationOnlyDuringNightlyMaintenance (using MFSA e.g. M-Files Admin)
-        ///    and it's value is true you need to restart M-Files Server service.
-        ///  - If you update property RunUserGroupSynchronizationOnlyDuringNightlyMaintenance (using MFSA e.g. M-Files Admin)
-        ///    and it's value is false you need to restart M-Files Server service and finally also messenger service.
+        ///  - If you update this property (using MFSA), you need to restart the services that GetRequiredServiceRestarts returns.
         /// </summary>
         [DataMember(Name = "runUserGroupSynchronizationOnlyDuringNightlyMaintenance", EmitDefaultValue = false, Order = 5)]
         [JsonConfEditor(Label = Strings.Database.NightlyMaintenance.RunUserGroupSynchronizationOnlyDuringNightlyMaintenance.Label,
                         HelpText = Strings.Database.NightlyMaintenance.RunUserGroupSynchronizationOnlyDuringNightlyMaintenance.HelpText,
                         ResourceIdPrefix = "Database_NightlyMaintenance_RunUserGroupSynchronizationOnlyDuringNightlyMaintenance",
-                        DefaultValue = false)]
+                        DefaultValue = DefaultRunUserGroupSynchronizationOnlyDuringNightlyMaintenance)]
         [JsonMapping(jsonPath: "$.MFServer.RunUserGroupSynchronizationOnlyDuringNightlyMaintenance",
                      node: MFilesServerConfigurationFileNode.ServerJson)]
         public Nullable<bool> RunUserGroupSynchronizationOnlyDuringNightlyMaintenance { get; set; }
@@ -132,6 +128,7 @@
          * In those cases MF_UPD_STATS does not necessarily update those tables and there can
          * separately be changes to the data content within those tables until the time when MF_UPD_STATS
          * updates those tables.
+         * No restart rule is documented for this list, so GetRequiredServiceRestarts does not compare it.
          **/
         [DataMember(Name = "tablesForFullStatsUpdatesInNightlyMaintenance", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = Strings.Database.NightlyMaintenance.TablesForFullStatsUpdatesInNightlyMaintenance.Label,
@@ -142,5 +139,64 @@
         [JsonMapping(jsonPath: "$.MFServer.TablesForFullStatsUpdatesInNightlyMaintenance",
                      node: MFilesServerConfigurationFileNode.ServerJson)]
         public List<string> TablesForFullStatsUpdatesInNightlyMaintenance { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Services to restart after a change of settings.
+        /// When several are set, restart them in the order of the values below, Messenger last.
+        /// </summary>
+        [Flags]
+        public enum ServiceRestarts
+        {
+            None = 0,
+            Server = 1,
+            Administration = 2,
+            Messenger = 4
+        }
+
+        /// <summary>
+        /// Gets the services to restart when the current settings replace the previous ones.
+        /// An unset setting counts as its default value, and a null node as one with every setting unset.
+        /// </summary>
+        public static ServiceRestarts GetRequiredServiceRestarts(NightlyMaintenanceNode previous, NightlyMaintenanceNode current)
+        {
+            const ServiceRestarts serverAndMessenger = ServiceRestarts.Server | ServiceRestarts.Messenger;
+
+            previous = previous ?? new NightlyMaintenanceNode();
+            current = current ?? new NightlyMaintenanceNode();
+
+            ServiceRestarts restarts = ServiceRestarts.None;
+            restarts |= GetSwitchRestarts(previous.CanPerformNightlyMaintenance, current.CanPerformNightlyMaintenance,
+                                          DefaultCanPerformNightlyMaintenance,
+                                          whenTrue: serverAndMessenger | ServiceRestarts.Administration, whenFalse: ServiceRestarts.Server);
+            restarts |= GetSwitchRestarts(previous.RunAutomaticStateChangesDuringNightlyMaintenance, current.RunAutomaticStateChangesDuringNightlyMaintenance,
+                                          DefaultRunAutomaticStateChangesDuringNightlyMaintenance,
+                                          whenTrue: ServiceRestarts.Server, whenFalse: serverAndMessenger);
+            restarts |= GetSwitchRestarts(previous.RunAutomaticStateChangesOnBackground, current.RunAutomaticStateChangesOnBackground,
+                                          DefaultRunAutomaticStateChangesOnBackground,
+                                          whenTrue: ServiceRestarts.Server, whenFalse: ServiceRestarts.Server);
+            restarts |= GetSwitchRestarts(previous.RunUserGroupSynchronizationOnlyDuringNightlyMaintenance, current.RunUserGroupSynchronizationOnlyDuringNightlyMaintenance,
+                                          DefaultRunUserGroupSynchronizationOnlyDuringNightlyMaintenance,
+                                          whenTrue: ServiceRestarts.Server, whenFalse: serverAndMessenger);
+
+            if ((previous.NightlyMaintenanceHourLocalTime ?? DefaultNightlyMaintenanceHourLocalTime) != (current.NightlyMaintenanceHourLocalTime ?? DefaultNightlyMaintenanceHourLocalTime) ||
+                (previous.NightlyMaintenanceMinuteLocalTime ?? DefaultNightlyMaintenanceMinuteLocalTime) != (current.NightlyMaintenanceMinuteLocalTime ?? DefaultNightlyMaintenanceMinuteLocalTime))
+            {
+                restarts |= serverAndMessenger;
+            }
+
+            return restarts;
+        }
+
+        private static ServiceRestarts GetSwitchRestarts(Nullable<bool> previous, Nullable<bool> current, bool defaultValue,
+                                                         ServiceRestarts whenTrue, ServiceRestarts whenFalse)
+        {
+            bool currentValue = current ?? defaultValue;
+            if (currentValue == (previous ?? defaultValue))
+            {
+                return ServiceRestarts.None;
+            }
+
+            return currentValue ? whenTrue : whenFalse;
+        }
     }
 }
